Once a skill card is being dragged, the only way to back out is to drag the pointer back onto the UI and let go there. Anything else makes the preview follow the cursor until release, and releasing in the world fires the skill and starts the cooldown. Players need a quick way to abort a drag mid-way without using the skill or starting the cooldown. By default this should be the Escape key or a right click. Each card should be able to choose its own key or turn the right click off.

Today the card's drag life cycle is driven entirely by the three drag callbacks. `OnBeginDrag` instantiates the preview `ally` and obtains `spesial_skill`, either hidden or from the player script in multiplayer. It sets `itemBeingDragged` to the card and clears `movechar.moving`. `OnDrag` moves both objects to the raycast hit on "land". `OnEndDrag` decides the outcome. If `EventSystem.current.IsPointerOverGameObject()` is true at release, both objects are destroyed and no cooldown starts. Otherwise the skill is switched on and `cooldown` goes back to 10.

The UI drop is the only cancel path. A player who picks the wrong card, or changes their mind while the pointer is over the battlefield, has to drag all the way back onto a UI element. Any release over the ground commits the skill. Nothing reads input during a drag apart from the mouse position.

I want a cancel that does the same clean-up as the UI drop, triggered from the keyboard or the right mouse button. The natural place to poll input is `Update`. `OnDrag` only fires when the pointer moves, so a key pressed while the mouse is still would be missed there. `Update` already runs every frame for the cooldown. The static `itemBeingDragged` tells me whether this particular card is the one being dragged, because `OnBeginDrag` sets it to `gameObject` and `OnEndDrag` clears it.

The cancel itself goes into one private `CancelDrag` method. It destroys `ally` and `spesial_skill`, sets `movechar.moving` back to true, clears `itemBeingDragged`, re-enables the card's `Image` and puts the card back at `startPosition`. That is the same set of things `OnEndDrag` does on a UI drop, minus the cooldown. I considered reusing `OnEndDrag` directly. It branches on `IsPointerOverGameObject()`, though, so calling it with the pointer over land would fire the skill. A separate method is clearer.

The drag does not stop when the key is pressed. The button is still held, so Unity keeps calling `OnDrag` and finally `OnEndDrag`. A private `dragCancelled` flag handles this. `OnDrag` returns early when it is set. Otherwise it would move the card back under the cursor and call `SetActive` on an `ally` that is queued for destruction. `OnEndDrag` checks the flag after its `aktif` guard, clears it and returns, so the release neither destroys twice nor activates anything. `OnBeginDrag` also resets the flag next to where it sets `itemBeingDragged`. A stale flag can then never swallow the next drag, even if some release path skipped the clearing.

For configuration I add a public `cancelKey`, defaulting to `KeyCode.Escape`, and `cancelOnRightClick`, defaulting to true. With `KeyCode.None`, `Input.GetKeyDown` never reports a press, which gives a per-card way to turn the key off. Right-click support is a bool because some scenes may use the right button for other things.

Example: the player drags a ready card (`cooldown` at or below 0, `aktif` true) over land and presses Escape. Under the present lines nothing happens. If the button is then released over land, `OnEndDrag` destroys `ally`, enables the skill, shows `cooldownUI` and sets `cooldown = 10f`, so the card is greyed for ten seconds. Under the new lines, the Escape press in `Update` calls `CancelDrag`. `ally` and `spesial_skill` are destroyed and the card returns to `startPosition` with its image enabled. `cooldown` is untouched, so `aktif` stays true. The later release only clears `dragCancelled`. A second example: with no key pressed, every callback takes exactly the path it takes today. The only extra work is the check in `Update` every frame, the flag reset in `OnBeginDrag` and a false flag check in `OnDrag` and `OnEndDrag`.

Edge cases. In multiplayer `spesial_skill` can be null. `CancelDrag` passes it to `Destroy` just as the UI-drop branch already does, and multiplayer never calls `activatespesialattack` on a cancel, which matches the UI drop. The `Update` check also requires `!dragCancelled`, and `CancelDrag` returns unless the card is still `itemBeingDragged`, so a repeated press cannot run the clean-up twice. `Destroy` takes effect at the end of the frame, and the flag covers any callback arriving before then.

Callers should see no difference. Tests that drive `OnBeginDrag`, `OnDrag` and `OnEndDrag` with null events never press the cancel key, so they follow the old paths. Setting `cooldown` to 0 and asserting `cooldown > 8` after a drop are unaffected, because a normal drop still sets it to 10. The header comment gains a sentence about the cancel.

A test should pin down four things. After `OnBeginDrag` followed by a cancel, `aktif` is still true and `movechar.moving` is true. `itemBeingDragged` is null and the card's image is enabled. A following `OnEndDrag` leaves `cooldown` at or below 0 and does not activate the skill. The next `OnBeginDrag` and `OnEndDrag` pair over the world behaves normally.

@@ -2,7 +2,8 @@
  * Drag-and-drop skill card. Starting a drag spawns a preview character and a hidden skill object.
  * While dragging, a raycast places them on the ground named "land". Dropping over UI cancels both;
  * dropping in the world removes the preview, switches the skill on and starts a ten second
- * cooldown that greys the card and blocks new drags.
+ * cooldown that greys the card and blocks new drags. Pressing the cancel key (Escape by default)
+ * or right-clicking mid-drag aborts the drag like a drop over UI, without any cooldown.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -24,6 +25,12 @@
     public Material gray;
     public float cooldown = 10f;
     public bool aktif = true;
+    // Key that aborts a drag in progress; KeyCode.None turns the key off.
+    public KeyCode cancelKey = KeyCode.Escape;
+    // Lets a right click abort a drag in progress as well.
+    public bool cancelOnRightClick = true;
+    // Set when a drag was aborted, so the remaining drag callbacks of that drag do nothing.
+    bool dragCancelled = false;
     // Use this for initialization
 
 
@@ -35,6 +42,12 @@
     }
 
     void Update () {
+        // While this card is being dragged, the cancel key (or a right click, if allowed) aborts
+        // the drag as if the card had been dropped over UI.
+        if (itemBeingDragged == gameObject && !dragCancelled
+            && (Input.GetKeyDown(cancelKey) || (cancelOnRightClick && Input.GetMouseButtonDown(1)))) {
+            CancelDrag();
+        }
         // Since cooldown starts at 10, a card is also locked for its first ten seconds. The fill
         // is the remaining fraction: 7.5 seconds left gives 0.75.
         if (cooldown > 0) {
@@ -57,6 +70,7 @@
         }
         
         itemBeingDragged = gameObject;
+        dragCancelled = false;
         // Remember our starting position
         startPosition = transform.position;
         // Only a skill named "darkpoison" uses the second prefab; either way the copy is placed
@@ -91,7 +105,8 @@
 
     public void OnDrag (PointerEventData eventData) {
         // Also stops when no skill object exists, as the multiplayer spawn call may return none.
-        if (aktif == false || spesial_skill == null) {
+        // A cancelled drag keeps sending drag events until release; they are ignored.
+        if (aktif == false || dragCancelled || spesial_skill == null) {
             return;
         }
 
@@ -121,6 +136,11 @@
         if (aktif == false) {
             return;
         }
+        if (dragCancelled) {
+            // The cancel already cleaned up and restored the card; only clear the flag.
+            dragCancelled = false;
+            return;
+        }
         print(spesial_skill);
 
         movechar.moving = true;
@@ -148,4 +168,18 @@
         // Reset position
         transform.position = startPosition;
     }
+
+    // Aborts the drag in progress with the same clean-up as a drop over UI, so no cooldown starts.
+    void CancelDrag () {
+        if (itemBeingDragged != gameObject) {
+            return;
+        }
+        dragCancelled = true;
+        Destroy(ally);
+        Destroy(spesial_skill);
+        movechar.moving = true;
+        itemBeingDragged = null;
+        GetComponent<Image>().enabled = true;
+        transform.position = startPosition;
+    }
 }
